Crossbow animator ids exist separately for the RCbow, Cbow and HCbow families, and code that knows which family it is dealing with still has to pick the right field by hand. The sets are uneven: HCbow shoots per hand, Cbow has no remove entry, and the stand entries spell the suffix differently. Let callers get the shoot, reload, down, remove and stand ids from the family. A missing remove entry or an unknown stance or family should give a recognisable "no id" value, and Cbow should use the plain stands. Existing ids must stay as they are.

AnimationConstants is a flat list of hashed animator names. That suits names that stand alone, such as Angle or AttackReady, but the crossbow entries are really a small table: one axis is the family, the other is the action. The table exists only in the field names and in a comment saying that each family groups its entries under one suffix. Nothing in the class lets a caller say "the reload id for this family", so that choice has to be written again wherever the family varies at run time.

The callers already live with this. The local crossbow code registers an end callback for stringHash_Down_RCbow and sets state lengths for stringHash_Down_Cbow and stringHash_Down_HCbow, and the human enemy sets a reload speed for both stringHash_Reload_Cbow and the plain stringHash_Reload. Each names its field directly. That is fine for a fixed weapon, but it scatters knowledge of the families through gameplay code, and a wrong field still compiles because every id is a plain int.

The irregularities make it worse. HCbow has stringHash_Shoot_HCbow_L and stringHash_Shoot_HCbow_R where the other two have a single shot. Cbow has no Remove entry. The stand entries use _RCBow and _HCBow with a capital B, while the shoot, reload and down names use _RCbow and _HCbow. These facts are in comments, so a caller has to read them and get them right each time.

The obvious shortcut is to build the name from the family, something like "Reload_" plus a suffix, and hash it. I reject that for two reasons. It hashes a string on every call, which is exactly what this class exists to avoid. It also turns the capital B into a trap: "Stand2_HCbow" hashes without complaint and simply matches nothing spelled "Stand2_HCBow". A lookup that returns the existing fields has neither problem, since each spelling stays in the one place where it is already written.

So I want a CrossbowFamily enum whose members are spelled like the suffixes, and one method per action: GetCrossbowShootHash, GetCrossbowReloadHash, GetCrossbowDownHash, GetCrossbowRemoveHash and GetCrossbowStandHash. All of them go through a private SelectByFamily, which takes the three candidates in a fixed order and returns the one for the family. That leaves a single switch over the enum, so a fourth family later means one more parameter there, and the compiler then points at every method that has to supply it.

I also consider a static array or dictionary indexed by family and action. It would have to be initialized from the other static fields, and C# runs static field initializers in textual order, so a table placed above the fields it copies would silently hold zeros. The ids are also mutable public statics, so a copied table could drift from them. Methods that read the fields when called depend neither on where they sit in the class nor on a second copy of the values.

The shoot lookup needs to know the hand, because HCbow has two entries and neither is a sensible default. GetCrossbowShootHash therefore takes a leftHand flag. For HCbow with leftHand true it returns stringHash_Shoot_HCbow_L, with false stringHash_Shoot_HCbow_R. For RCbow and Cbow the flag has no effect, and the comment says so, which lets a caller with a hand always at hand pass it without branching first. The separate stringHash_CrossBowShootHand hashes "ShootL" and belongs to no suffix group, so I note there that the lookup never returns it; its name invites precisely that assumption.

Remove is the case with a hole. For Cbow there is nothing to return, and borrowing another family's id would be a quiet mistake: the trigger would either miss or play the wrong motion. I return stringHash_None, a constant zero, and document that callers check it before handing the id to an animator. An exception would be too harsh, since a weapon without a remove motion is an ordinary condition and not a programming error. Zero is not strictly impossible as the hash of some real name, but a collision is remote enough that I accept it as the marker.

Stand is where I make a judgement. There are RCBow and HCBow variants beside plain Stand1 and Stand2, and nothing for Cbow. I take the plain ones to be what a family without its own variant uses, so Cbow with stance 1 gives stringHash_Stand1. That is probably what the controllers expect, but it should be checked against the one that drives Cbow. The stance is a number because the names carry a number, and anything other than 1 or 2 gives stringHash_None.

Some concrete values. Today, code holding a Cbow that wants its reload id has to name stringHash_Reload_Cbow itself; afterwards GetCrossbowReloadHash(CrossbowFamily.Cbow) returns that same field, the hash of "Reload_Cbow". For an HCbow in stance 2, the id today is stringHash_Stand2HCBow, the hash of "Stand2_HCBow", and the caller must know the field exists. GetCrossbowStandHash(CrossbowFamily.HCbow, 2) returns it without the caller meeting either spelling. With stance 3 the result is 0, and GetCrossbowRemoveHash(CrossbowFamily.Cbow) is 0 as well.

An enum in C# can hold any integer through a cast, for instance if a family is ever read from weapon data. SelectByFamily has a default branch for that which returns stringHash_None, so (CrossbowFamily)7 behaves like a family with no entries. For the stand lookup this means an unknown family does not fall back to the plain stand; only the declared Cbow does. I prefer that, because a bad value should not pass for a valid weapon.

Compatibility is simple. No existing field changes its name, type or string, so code that passes stringHash_Down_RCbow or stringHash_Reload_Cbow gets the same int as before. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere. I deliberately do not map the game's own weapon types onto CrossbowFamily here; that belongs to whoever owns those types, and callers can move over one at a time.

The comments need to follow. The class summary should mention that the crossbow entries can be picked by family and that the lookups return the fields without hashing. The note that Cbow has only Shoot, Reload and Down is still right, but it should say what the remove lookup gives for it. The note about the capital B stays true for anyone adding entries, and it should add that users of the stand lookup need not care about the spelling.

A test should pin the whole table by comparing each lookup with Animator.StringToHash of the literal name, not with the field, so that swapped arguments and a misspelled field both show up. The three int candidates passed to SelectByFamily are the real risk, since the compiler cannot tell them apart. Beyond the regular cells I would cover both hands for HCbow, equal results for either hand on RCbow and Cbow, none for Cbow remove, plain stands for Cbow, and none for stances 0 and 3 and for an undeclared family.

@@ -4,9 +4,28 @@
 /// state's hash, instead of hashing a string on every call. Each field has a static initializer, so
 /// every hash is computed once, when the class is first used. An id only matches when its string is
 /// spelled exactly as in the animator controller. CapeAnimation reads the cape entries.
+/// The crossbow entries can also be picked by CrossbowFamily through the GetCrossbow...Hash
+/// methods, which return the fields of this class and hash nothing themselves.
 /// </summary>
 public class AnimationConstants
 {
+	/// <summary>
+	/// The crossbow families that have their own shoot, reload and down entries. Each member is
+	/// spelled like the suffix of those entries.
+	/// </summary>
+	public enum CrossbowFamily
+	{
+		RCbow,
+		Cbow,
+		HCbow
+	}
+
+	/// <summary>
+	/// Given by the crossbow lookups when there is no entry for what was asked. Check for it before
+	/// passing the id to an animator.
+	/// </summary>
+	public const int stringHash_None = 0;
+
 	// Param - AnimationSystem 에서는 사용처가 없지만, Monster Script 에서 접근하기 위해서 Common 영역으로 변경.
 	public static int stringHash_Angle		  = UnityEngine.Animator.StringToHash("Angle");
 	public static int stringHash_AttackReady	= UnityEngine.Animator.StringToHash("AttackReady");
@@ -20,7 +39,7 @@
 	/// <summary>
 	/// The string here is "ShootL", with no underscore. So this id is not the same as
 	/// stringHash_ShootL, which hashes "Shoot_L". Use whichever name the target controller really
-	/// has.
+	/// has. It belongs to no CrossbowFamily, so GetCrossbowShootHash never returns it.
 	/// </summary>
 	public static int stringHash_CrossBowShootHand = UnityEngine.Animator.StringToHash("ShootL");
 	public static int stringHash_Shoot		  = UnityEngine.Animator.StringToHash("Shoot");
@@ -60,7 +79,7 @@
 	/// <summary>
 	/// Each crossbow family groups its entries under one suffix (_RCbow, _Cbow, _HCbow). The HCbow
 	/// family splits its shot into _L and _R. Only RCbow and HCbow have a Remove entry, and Cbow
-	/// has only Shoot, Reload and Down.
+	/// has only Shoot, Reload and Down, so GetCrossbowRemoveHash gives stringHash_None for it.
 	/// </summary>
 	public static int stringHash_Shoot_RCbow	= UnityEngine.Animator.StringToHash("Shoot_RCbow");
 	public static int stringHash_Remove_RCbow   = UnityEngine.Animator.StringToHash("Remove_RCbow");
@@ -74,6 +93,41 @@
 	public static int stringHash_Remove_HCbow   = UnityEngine.Animator.StringToHash("Remove_HCbow");
 	public static int stringHash_Down_HCbow	 = UnityEngine.Animator.StringToHash("Down_HCbow");
 	public static int stringHash_Reload_HCbow   = UnityEngine.Animator.StringToHash("Reload_HCbow");
+
+	/// <summary>
+	/// Shoot id of a crossbow family. Only HCbow has one shot per hand. RCbow and Cbow give the same
+	/// id whatever leftHand is.
+	/// </summary>
+	public static int GetCrossbowShootHash(CrossbowFamily family, bool leftHand)
+	{
+		int hcbow = leftHand ? stringHash_Shoot_HCbow_L : stringHash_Shoot_HCbow_R;
+		return SelectByFamily(family, stringHash_Shoot_RCbow, stringHash_Shoot_Cbow, hcbow);
+	}
+
+	/// <summary>
+	/// Reload id of a crossbow family. The plain stringHash_Reload is never returned.
+	/// </summary>
+	public static int GetCrossbowReloadHash(CrossbowFamily family)
+	{
+		return SelectByFamily(family, stringHash_Reload_RCbow, stringHash_Reload_Cbow, stringHash_Reload_HCbow);
+	}
+
+	/// <summary>
+	/// Down id of a crossbow family.
+	/// </summary>
+	public static int GetCrossbowDownHash(CrossbowFamily family)
+	{
+		return SelectByFamily(family, stringHash_Down_RCbow, stringHash_Down_Cbow, stringHash_Down_HCbow);
+	}
+
+	/// <summary>
+	/// Remove id of a crossbow family. Cbow has no such entry and gives stringHash_None.
+	/// </summary>
+	public static int GetCrossbowRemoveHash(CrossbowFamily family)
+	{
+		return SelectByFamily(family, stringHash_Remove_RCbow, stringHash_None, stringHash_Remove_HCbow);
+	}
+
 	public static int stringHash_Reload		 = UnityEngine.Animator.StringToHash("Reload");	   //발사체 활과 다른점은 장전 모션 하나만 실행되고 Idle로 돌아감
 																								   //실제적으로 쏘질 않고 플레이어의 CrossbowTrigger에만 SetTrigger하며 발사체가 나간것처럼 이펙트만 실행됨.
 																								   //제자리에서 발사 시작과 종료
@@ -107,7 +161,8 @@
 	/// <summary>
 	/// The Stand variants spell the suffix with a capital B (_RCBow, _HCBow), but the Shoot, Reload
 	/// and Down families use _RCbow and _HCbow. The hash is taken of the exact string, so each
-	/// entry must match the controller's own spelling.
+	/// entry must match the controller's own spelling. GetCrossbowStandHash picks the entry by
+	/// family, so its callers need not know either spelling.
 	/// </summary>
 	public static int stringHash_Stand1RCBow = UnityEngine.Animator.StringToHash("Stand1_RCBow");
 	public static int stringHash_Stand1HCBow = UnityEngine.Animator.StringToHash("Stand1_HCBow");
@@ -116,6 +171,20 @@
 	public static int stringHash_Stand2HCBow = UnityEngine.Animator.StringToHash("Stand2_HCBow");
 
 	/// <summary>
+	/// Stand id of a crossbow family for stance 1 or 2. Cbow has no stand entry of its own and gets
+	/// the plain Stand1 or Stand2. Any other stance gives stringHash_None.
+	/// </summary>
+	public static int GetCrossbowStandHash(CrossbowFamily family, int stance)
+	{
+		switch (stance)
+		{
+			case 1: return SelectByFamily(family, stringHash_Stand1RCBow, stringHash_Stand1, stringHash_Stand1HCBow);
+			case 2: return SelectByFamily(family, stringHash_Stand2RCBow, stringHash_Stand2, stringHash_Stand2HCBow);
+			default: return stringHash_None;
+		}
+	}
+
+	/// <summary>
 	/// 망토 여부에 따른 애니메이션 파라미터 분할
 	/// </summary>
 	public static int stringHash_CapeHitHead = UnityEngine.Animator.StringToHash("StartHitHead");
@@ -130,4 +199,19 @@
 	/// assigned.
 	/// </summary>
 	public static int stringHash_CapeBattleStop = UnityEngine.Animator.StringToHash("StopBattle");
+
+	/// <summary>
+	/// Returns the candidate that belongs to the family, or stringHash_None for a value that is not
+	/// a declared family.
+	/// </summary>
+	private static int SelectByFamily(CrossbowFamily family, int rcbow, int cbow, int hcbow)
+	{
+		switch (family)
+		{
+			case CrossbowFamily.RCbow: return rcbow;
+			case CrossbowFamily.Cbow: return cbow;
+			case CrossbowFamily.HCbow: return hcbow;
+			default: return stringHash_None;
+		}
+	}
 }
